When the STS call fails, or the service answers with a token that is not a GenericXmlSecurityToken, the provider leaves no trace of what happened. The exception is rethrown without the STS URL, applies-to address, certificate thumbprint or OnBehalfOf mode. An unexpected token type just turns into a silent null. Both token methods should record these cases so failures can be diagnosed, with results and exceptions unchanged.

Both GetStsToken and GetStsTokenString call channel.Issue and immediately apply an `as GenericXmlSecurityToken` cast to the result. Any failure inside the try is caught by a bare catch that aborts the factory and rethrows. The file has no diagnostics at all. The exception that reaches the caller says nothing about which STS, which applies-to address, which client certificate or whether the OnBehalfOf channel was used. If the service issues a different token type, the cast throws away the only clue, the actual type. GetStsToken then returns null with no explanation. GetStsTokenString passes that null to Serialize, which will probably fail far from the real cause.

I want to trace these two situations without changing what callers get. The file has no logger and no injected dependency, so I use System.Diagnostics.Trace from the standard library. Adding a logging abstraction to the constructor would change how the class is built and registered elsewhere. With Trace, output goes wherever the host's listeners are configured, and to the default debug listener otherwise. TRACE is defined by default in C# project configurations, so the calls should probably be active in release builds too. The catch becomes `catch (Exception ex)` so the exception can go into the message, but it still ends in a bare `throw;`. The stack trace and the exception type stay exactly as they are now. I trace before Abort, so the record exists even if aborting misbehaves. I split the Issue result into a raw variable so the warning can name its real type. The `as` cast itself, and therefore the return value, stays the same. I considered one shared private helper for the messages, but the two methods already duplicate their bodies line for line up to the return. Keeping the trace calls inline matches that and keeps each method readable on its own.

Some edge cases matter. Issue could return null outright, so the warning uses `rawToken?.GetType().FullName ?? "no token"` rather than dereferencing. The thumbprint is a public certificate identifier, not key material, so logging it is acceptable. The SAML token itself is never written, only a boolean saying whether OnBehalfOf was requested. Failures in factory.Close are caught by the same catch, so they get the same error trace, which the updated comment states. A SetCertificate failure happens before the try and stays untraced, as it is today. Both methods need `using System;` for Exception and `using System.Diagnostics;` for Trace. A test with a trace listener attached should pin down three things. Exactly one warning appears for a non-XML token, and GetStsToken still returns null in that case. The rethrown exception is the same instance that Issue raised.

Take a call with stsUrl "https://sts.example/trust", appliesTo "https://svc.example/", where the STS returns a fault. Today the fault exception simply propagates. With the new lines, an error trace reads "STS request to https://sts.example/trust for https://svc.example/ failed (certificate <thumbprint>, OnBehalfOf False): <exception>", and then the same exception propagates. If the service instead returns a SamlSecurityToken, GetStsToken still returns null. First, though, it emits "STS https://sts.example/trust issued System.IdentityModel.Tokens.SamlSecurityToken for https://svc.example/ instead of a GenericXmlSecurityToken".

@@ -7,6 +7,8 @@
  * into XML through SecurityTokenExtension.Serialize. The factory is closed after a successful
  * issue and aborted on any exception.
  */
+using System;
+using System.Diagnostics;
 using System.IdentityModel.Protocols.WSTrust;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
@@ -80,18 +82,27 @@
                     factory.CreateChannel() :
                     factory.CreateChannelWithOnBehalfOfToken(upvsSamlToken);
                 // The `as` cast yields null when the service issues some other token type, and in
-                // that case this method returns null.
-                var issuedToken = 
-                    channel.Issue(token, out var issuerTokenResponse) as GenericXmlSecurityToken;
+                // that case this method returns null; the actual type is traced first.
+                var rawToken = channel.Issue(token, out var issuerTokenResponse);
+                var issuedToken = rawToken as GenericXmlSecurityToken;
+                if (issuedToken == null)
+                {
+                    Trace.TraceWarning(
+                        "STS {0} issued {1} for {2} instead of a GenericXmlSecurityToken",
+                        stsUrl, rawToken?.GetType().FullName ?? "no token", appliesTo);
+                }
                 // The factory is closed only after Issue has returned. Closing the factory also
                 // closes the channel it created.
                 factory.Close();
                 return issuedToken;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including one in Close, aborts the factory before the exception is
-                // rethrown.
+                // Any failure, including one in Close, is traced and aborts the factory before the
+                // exception is rethrown.
+                Trace.TraceError(
+                    "STS request to {0} for {1} failed (certificate {2}, OnBehalfOf {3}): {4}",
+                    stsUrl, appliesTo, x509Thumbprint, upvsSamlToken != null, ex);
                 factory.Abort();
                 throw;
             }
@@ -146,15 +157,24 @@
                 var channel = upvsSamlToken == null ?
                     factory.CreateChannel() :
                     factory.CreateChannelWithOnBehalfOfToken(upvsSamlToken);
-                var issuedToken =
-                    channel.Issue(token, out var issuerTokenResponse) as GenericXmlSecurityToken;
+                var rawToken = channel.Issue(token, out var issuerTokenResponse);
+                var issuedToken = rawToken as GenericXmlSecurityToken;
+                if (issuedToken == null)
+                {
+                    Trace.TraceWarning(
+                        "STS {0} issued {1} for {2} instead of a GenericXmlSecurityToken",
+                        stsUrl, rawToken?.GetType().FullName ?? "no token", appliesTo);
+                }
                 factory.Close();
                 // The response supplies the proof key, lifetime and SAML reference ids that
                 // Serialize writes next to the token XML.
                 return issuedToken.Serialize(issuerTokenResponse);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "STS request to {0} for {1} failed (certificate {2}, OnBehalfOf {3}): {4}",
+                    stsUrl, appliesTo, x509Thumbprint, upvsSamlToken != null, ex);
                 factory.Abort();
                 throw;
             }
